Every effect-image test in this suite runs its frames at one fixed rate of 8 a second, because the shared builder always gives the frame curve that value. As a result, nothing checks that the frame curve actually sets the pace. A change that ignored the curve, or that tied frame timing to the other one-second curves, would still pass. The builder should let a test choose the frame rate, keeping 8 as the default for the existing cases. New cases should then show that slower and faster rates move the frames, the end of a pass and the blank pause by the expected amounts, while scale is unaffected.

The helper that builds effect images makes an inactive `UGUIEffectSystem` and turns `frameToggle` on. It sets `FrameCurve` to `AnimationCurve.Linear(0, 8, 1, 8)`, a flat curve at 8 frames a second, and fills `SpriteFrames` with the requested number of sprites. Its doc comment calls this "the inspector's curve". Every effect-image test that checks frame timing goes through this helper, so every one of them runs at exactly 8 frames a second.

That leaves a gap in what the suite proves. Each timing assertion fits a rate of 8. In the first test, 16 updates land on `SpriteFrames[4]`. In the loop test, two frames end a pass at 0.25 s. None of these would notice if the component ignored the curve and used a built-in 8, or read the frame rate at the wrong point. The curve is the input that sets the pace, and nothing ever changes it. A test suite that drives a component through simulated time should vary the input that controls timing and check that the output moves with it.

The smallest way to allow that is a frame-rate parameter on the builder. I will add an optional `float framesPerSecond = 8` as the third argument and build the curve as `AnimationCurve.Linear(0, framesPerSecond, 1, framesPerSecond)`. With a default of 8, every existing call such as `EffectImage(5, UGUIEffectSystem.LoopTypeEm.Restart)` builds exactly the same curve as today, so no current assertion changes. The doc comment has to change with it. It will say that the frames run at a flat rate taken from the argument, which defaults to 8.

I considered two other options. One is to let each new test overwrite `fx.FrameCurve` after calling the helper, as the first test already does with `ScaleXCurve`. That works, but it spreads the "flat curve at N" idea across several tests and hides it inside curve construction. The builder already owns the frame setup (`frameToggle`, `FrameCurve`, `FrameLoopType`, `SpriteFrames`), so the rate belongs next to them. The other option is to pass a whole curve. That is more general than anything the new cases need, and each call would need to build an `AnimationCurve`. A flat rate is what every test here wants.

Once the rate can vary, two comments in existing tests become less precise. The first test says "8 frames a second: a new frame every fourth update". The loop test says "Two frames at 8 a second last 0.125 s each". Both are still true, but I will mark them as the default rate so a reader knows 8 comes from the builder's default.

Now the new cases. First, I need the update step the host uses. The first test runs one `Frame` and then `RunSeconds(0.5f)`, and its comment counts 16 updates. Half a second over 16 updates is a step of 1/32 s. At 8 frames a second that gives a new frame every fourth update, which matches the comment. At 4 frames a second each frame lasts 0.25 s, or 8 updates. At 16 frames a second each frame lasts 0.0625 s, or 2 updates. I will place every checkpoint well inside a frame and away from the boundaries, so an off-by-one update cannot flip a result.

The first new case sets the frame rate against the other curves. It is the first test again at 4 frames a second, with `scaleToggle` on and the same scale curves. After one `Frame` and 0.5 s, scale should still read the midpoint, 1.5 on x and 2 on y, because those curves span one second whatever the frame rate. The sprite should be `SpriteFrames[2]` rather than `SpriteFrames[4]`, since 16 updates at one frame per 8 updates give two advances. This pins down that the frame rate moves only the frames.

The second new case compares two one-shot images, built with `LoopTypeEm.None` and two frames each, one at 4 and one at 16 frames a second. The slow pass ends at 0.5 s and the fast one at 0.125 s. At 0.1 s the slow image is on frame 0 and the fast one on frame 1. At 0.2 s the fast image has stopped (`IsPlaying` false) on its last frame, the same stop-on-last-frame rule the existing loop test checks for `once`. The slow image is still playing on frame 0. At 0.35 s the slow image is on frame 1 and still playing. By 0.6 s it has stopped there too. The same two-frame setup that has stopped by 0.3 s in the existing test at 8 frames a second is still playing at 0.35 s here, which is exactly the difference the rate should make.

The third new case moves the blank pause. It uses a `Restart` loop with two frames at 4 frames a second and `BlankDuration` 0.5. The pass ends at 0.5 s, so the blank should run from 0.5 s to 1.0 s. At 0.3 s the image is on frame 1. That is a good contrast with the existing test, where at 8 frames a second the same moment is already blank. At 0.6 s and again at 0.9 s `sprite` is null. At 1.1 s it is frame 0 again, and at 1.35 s it has reached frame 1 of the second pass, which covers 1.25 s to 1.5 s. That last point follows the existing test's pattern, where the loop is back on frame 0 just after its blank ends. It also checks that the second pass keeps the slower pace after the blank.

Here is one concrete comparison. Take two frames with `LoopTypeEm.None` and run 0.3 s. Today the builder can only make that image at 8 frames a second, so the run gives `IsPlaying` false on `SpriteFrames[1]`. With the rate argument set to 4, the same 0.3 s gives `IsPlaying` true on `SpriteFrames[1]`, and the stop only comes after 0.5 s. With the default argument, the output is the same as today's.

There are some edge cases I will leave out on purpose. A rate of zero would make the frame duration infinite, and I have nothing here that says how the component treats it. I also will not assert `IsPlaying` during the blank, because the existing tests never show whether a looped image counts as playing while it shows nothing. The parent and child pause case stays on the default rate. Whether a child keeps its own rate or follows the parent's is not something the current tests establish, so I will not guess.

All the new tests follow the file's own pattern. They build inactive, set every field, then activate, so the component's start-up sees the chosen curve. They call only `EffectImage`, `EngineHost.Frame`, `EngineHost.RunSeconds`, `SetActive` and the members the file already uses. No new import is needed. I will place the scale-and-frames case right after the first test and the two pacing cases right after the loop test, so each sits next to the 8-frames-a-second case it mirrors.

@@ -50,7 +50,8 @@
         Assert.Equal(2f, fx.transform.localScale.y, 2);
         Assert.Equal(45f, fx.transform.localEulerAngles.z, 1);
         Assert.Equal(0.25f, fx.color.r, 2);
-        // 8 frames a second: a new frame every fourth update, 16 updates so far.
+        // At the default 8 frames a second there is a new frame every fourth update, and there
+        // have been 16 updates so far.
         Assert.Same(fx.SpriteFrames[4], fx.sprite);
 
         // Started later by Play, an image with no frames to swap is drawn again.
@@ -70,9 +71,30 @@
     }
 
     [Fact]
+    public void FrameRateChangesOnlyTheFramesAndNotTheOtherCurves()
+    {
+        // The first test again, this time at 4 frames a second. The scale curves still span one
+        // second.
+        UGUIEffectSystem fx = EffectImage(5, UGUIEffectSystem.LoopTypeEm.Restart, 4);
+        fx.scaleToggle = true;
+        fx.ScaleXCurve = AnimationCurve.Linear(0, 1, 1, 2);
+        fx.ScaleYCurve = AnimationCurve.Linear(0, 1, 1, 3);
+        fx.gameObject.SetActive(true);
+
+        EngineHost.Frame();
+        EngineHost.RunSeconds(0.5f);
+        // Scale is read at the same midpoint as at 8 frames a second: 1.5 and 2.
+        Assert.Equal(1.5f, fx.transform.localScale.x, 2);
+        Assert.Equal(2f, fx.transform.localScale.y, 2);
+        // At 4 frames a second a new frame comes every eighth update, so the 16 updates reach
+        // frame 2 rather than frame 4.
+        Assert.Same(fx.SpriteFrames[2], fx.sprite);
+    }
+
+    [Fact]
     public void EffectFramesPauseBlankAtALoopEndStopWithoutALoopAndChildrenFollowTheParent()
     {
-        // Two frames at 8 a second last 0.125 s each, so one pass ends at 0.25 s.
+        // Two frames at the default 8 a second last 0.125 s each, so one pass ends at 0.25 s.
         UGUIEffectSystem loop = EffectImage(2, UGUIEffectSystem.LoopTypeEm.Restart);
         loop.BlankDuration = 0.5f;
         UGUIEffectSystem child = EffectImage(2, UGUIEffectSystem.LoopTypeEm.Restart);
@@ -107,6 +129,63 @@
     }
 
     [Fact]
+    public void FrameRateOfTheCurveSetsHowLongEachFrameIsShown()
+    {
+        // At 4 a second each frame lasts 0.25 s, and at 16 a second 0.0625 s. Both images play two
+        // frames once, so the slow pass ends at 0.5 s and the fast one at 0.125 s.
+        UGUIEffectSystem slow = EffectImage(2, UGUIEffectSystem.LoopTypeEm.None, 4);
+        UGUIEffectSystem fast = EffectImage(2, UGUIEffectSystem.LoopTypeEm.None, 16);
+        slow.gameObject.SetActive(true);
+        fast.gameObject.SetActive(true);
+
+        // At 0.1 s the slow image is still on its first frame while the fast one has moved on.
+        EngineHost.RunSeconds(0.1f);
+        Assert.Same(slow.SpriteFrames[0], slow.sprite);
+        Assert.Same(fast.SpriteFrames[1], fast.sprite);
+        // At 0.2 s the fast pass is over and it has stopped on its last frame. The slow image is
+        // still playing its first frame.
+        EngineHost.RunSeconds(0.1f);
+        Assert.False(fast.IsPlaying);
+        Assert.Same(fast.SpriteFrames[1], fast.sprite);
+        Assert.True(slow.IsPlaying);
+        Assert.Same(slow.SpriteFrames[0], slow.sprite);
+        // At 0.35 s the slow image is on its second frame and still playing. At 8 a second the same
+        // image would already have stopped by 0.3 s.
+        EngineHost.RunSeconds(0.15f);
+        Assert.True(slow.IsPlaying);
+        Assert.Same(slow.SpriteFrames[1], slow.sprite);
+        // By 0.6 s the slow pass is over too, and it has stopped on its last frame.
+        EngineHost.RunSeconds(0.25f);
+        Assert.False(slow.IsPlaying);
+        Assert.Same(slow.SpriteFrames[1], slow.sprite);
+    }
+
+    [Fact]
+    public void BlankAfterALoopStartsWhereTheSlowerPassEnds()
+    {
+        // Two frames at 4 a second make a 0.5 s pass, so the blank runs from 0.5 s to 1 s.
+        UGUIEffectSystem loop = EffectImage(2, UGUIEffectSystem.LoopTypeEm.Restart, 4);
+        loop.BlankDuration = 0.5f;
+        loop.gameObject.SetActive(true);
+
+        // At 0.3 s, when the same image at 8 a second would already be blank, this one is on its
+        // second frame.
+        EngineHost.RunSeconds(0.3f);
+        Assert.Same(loop.SpriteFrames[1], loop.sprite);
+        // At 0.6 s the pass has ended and no sprite is shown. At 0.9 s the blank is still running.
+        EngineHost.RunSeconds(0.3f);
+        Assert.Null(loop.sprite);
+        EngineHost.RunSeconds(0.3f);
+        Assert.Null(loop.sprite);
+        // At 1.1 s the loop is back on frame 0. The second pass keeps the slower pace: frame 1
+        // runs from 1.25 s to 1.5 s, so it is showing at 1.35 s.
+        EngineHost.RunSeconds(0.2f);
+        Assert.Same(loop.SpriteFrames[0], loop.sprite);
+        EngineHost.RunSeconds(0.25f);
+        Assert.Same(loop.SpriteFrames[1], loop.sprite);
+    }
+
+    [Fact]
     public void TweenEffectMovesAndScalesItsObjectsBackAndForth()
     {
         GameObject mover = new GameObject("Arrow");
@@ -368,9 +447,10 @@
     }
 
     /// <summary>
-    /// An inactive effect image with its frames at 8 a second (the inspector's curve).
+    /// An inactive effect image whose frames run at a flat rate of framesPerSecond. The default
+    /// of 8 a second is the inspector's curve.
     /// </summary>
-    private static UGUIEffectSystem EffectImage(int frames, UGUIEffectSystem.LoopTypeEm loop)
+    private static UGUIEffectSystem EffectImage(int frames, UGUIEffectSystem.LoopTypeEm loop, float framesPerSecond = 8)
     {
         GameObject go = new GameObject("Effect");
         // While the object is inactive, the component's start-up waits until the test activates
@@ -378,7 +458,8 @@
         go.SetActive(false);
         UGUIEffectSystem fx = go.AddComponent<UGUIEffectSystem>();
         fx.frameToggle = true;
-        fx.FrameCurve = AnimationCurve.Linear(0, 8, 1, 8);
+        // A flat curve keeps the rate the same all through the pass.
+        fx.FrameCurve = AnimationCurve.Linear(0, framesPerSecond, 1, framesPerSecond);
         fx.FrameLoopType = loop;
         fx.SpriteFrames = new List<Sprite>();
         // A frame count of 0 leaves an empty list rather than null.
